Saving an employee goes wrong when a date has not been filled in. A new employee with no birth date or joining date is sent with the first day of year 1, which a SQL Server datetime cannot hold, so the save comes back as 0. Job details without a joining date, and family members without a birth date, are sent an empty text where a date belongs. A date left blank on any of these three saves should reach the database as no value at all, while dates that are filled in keep arriving exactly as they do today.

The three employee writes share one convention: a date that nobody filled in is `DateTime.MinValue`, and every date travels as text on a date-typed parameter. What they disagree on is what to do with the unset value. The create call formats `DateOfBirth` and `DateOfJoining` unconditionally. The job details call turns an unset `DateOfJoining` into `DBNull.Value.ToString()`, yet sends a null string for unset `ActiveUpto`, `DateOfLeaving` and `MedicalDate`. The family call uses the `DBNull.Value.ToString()` form for its `DateOfBirth`. So there are three behaviours for one situation, and only one of them expresses "no date".

The create case is the clearest. With `DateOfBirth` left at `DateTime.MinValue`, the present line produces "0001-01-01" and hands it over on a `SqlDbType.DateTime` parameter. SQL Server's datetime starts in 1753, so that value cannot be sent. The method's own summary says any exception gives 0, so the whole employee is lost because one date is blank. The same happens if only `DateOfJoining` is unset, even when the birth date is perfectly good.

The other mistake is subtler because it looks deliberate. `DBNull.Value.ToString()` reads as though it sends a database null, but `DBNull`'s `ToString` returns an empty string. An unset joining date in the job details therefore becomes "" on a DateTime parameter, and an unset birth date for a family member becomes "" on a Date parameter. An empty string is not a date: the client conversion most likely rejects it, and if it ever reached the server as text it would turn into 1 January 1900, which is worse because it looks like real data. The comment in the family method even records that an empty string is sent, not a date.

This matters beyond the single call. The appointment controller takes the id returned by the create call and passes it on when it saves the family members, so a 0 from a blank date spreads into the next write. It also awaits the job details update without using its result, so a failure there would probably go unnoticed by whoever pressed save. I want the blank date handled where the parameters are built, not in each caller.

The right answer is already in the job details call: `ActiveUpto`, `DateOfLeaving` and `MedicalDate` pass `(string)null` when unset. I could copy that ternary to the other four dates, but each copy repeats the whole `GetSqlParam` call in both branches, and that kind of repetition is how the variants drifted apart. Instead I add a small private static method, `GetDateParamText`, that takes a `DateTime` and returns either null or the "yyyy-MM-dd" text, and I use it for every date in the three writes. The three dates that were already right go through it too, with the same values as before, so a single rule covers them all.

I have it return a string and leave the parameter construction to `clConnObj.GetSqlParam`. Both the formatted dates and the explicit `(string)null` are strings today, so the call binds to the same overload it already uses and the parameter names and types stay as they are. It also means null is treated by the helper exactly as it is for `ActiveUpto` now. I prefer that to passing `DBNull.Value` directly, since nothing in these calls shows that the helper accepts an object.

Take a new employee with an unset birth date and a joining date of 5 March 2020. The present lines give "0001-01-01" and "2020-03-05", and the first one sinks the insert. The new lines give null and "2020-03-05". For job details with an unset joining date, the present line gives "" and the new one gives null; for a family member born on 17 August 2011, both give "2011-08-17".

The test for unset stays an exact comparison with `DateTime.MinValue`, which is what the guarded dates already use. I do not try to catch other dates before 1753: a date such as 1 January 1700 is a typing mistake and not a blank field, and quietly turning it into null would hide it. It keeps failing on the DateTime parameters as it does now.

What I still have to check is the receiving side. The procedures presumably accept null for these dates, since the job details one is already sent null for three others, but `sHrm.pEmployeeMasterAdd` may insist on a joining date. If so, the create call still ends in 0, which is no worse than today. I should also confirm what the job details procedure does with a null joining date, because it may clear a stored one; that would match how an unset leaving date is presumably treated.

A test should pin down the text per date: null for `DateTime.MinValue`, "2020-03-05" for a set date, and the same "2020-03-05" when the value carries a time of day. At the level of the three writes it is worth capturing the parameters and checking that no unset date arrives as "0001-01-01" or as an empty string. Two comments also need to move with the code: the create summary, which says both dates are sent as strings, and the family note about the empty string.

@@ -29,10 +29,27 @@
     public partial class AppointmentSchedulingDB
     {
         /// <summary>
+        /// Gives the text that the employee writes send on their date parameters. A set date
+        /// becomes "yyyy-MM-dd". An unset one (DateTime.MinValue) becomes null, because
+        /// "0001-01-01" lies before the first day a SQL Server datetime can hold, and an empty
+        /// string is not a date.
+        /// </summary>
+        private static string GetDateParamText(DateTime date)
+        {
+            // Only the exact unset value counts as "no date"; any other date is sent as it is.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Adds an employee master row through sHrm.pEmployeeMasterAdd and returns the procedure's
         /// scalar as a long, or 0 on any exception. Both dates are sent as "yyyy-MM-dd" strings on
-        /// DateTime-typed parameters. The bool fields go as their ToString text, "True" or "False",
-        /// on Bit parameters.
+        /// DateTime-typed parameters, or as null when they are unset. The bool fields go as their
+        /// ToString text, "True" or "False", on Bit parameters.
         /// </summary>
         public async Task<long> CreateEmployeeDetails(int orgId, EmployeeDetails employeeDetailsObject)
         {
@@ -53,8 +70,8 @@
                     clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, employeeDetailsObject.EmployeeTypeId),
                     clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, employeeDetailsObject.DepartmentId),
                     clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, employeeDetailsObject.EmployeeLocationId),
-                     clConnObj.GetSqlParam("@rDateOfBirth", SqlDbType.DateTime, employeeDetailsObject.DateOfBirth.ToString("yyyy-MM-dd")),
-                    clConnObj.GetSqlParam("@rDateOfJoining", SqlDbType.DateTime, employeeDetailsObject.DateOfJoining.ToString("yyyy-MM-dd")),
+                    clConnObj.GetSqlParam("@rDateOfBirth", SqlDbType.DateTime, GetDateParamText(employeeDetailsObject.DateOfBirth)),
+                    clConnObj.GetSqlParam("@rDateOfJoining", SqlDbType.DateTime, GetDateParamText(employeeDetailsObject.DateOfJoining)),
                     clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, employeeDetailsObject.GenderId),
                     clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, employeeDetailsObject.StatusId),
                     clConnObj.GetSqlParam("@rWorkLocationId", SqlDbType.Int, employeeDetailsObject.WorkLocationId.ToString()),
@@ -96,7 +113,8 @@
                     clConnObj.GetSqlParam("@rEmployeeDesignationId", SqlDbType.Int, employeeJobDetailsData.EmployeeDesignationId),
                     clConnObj.GetSqlParam("@rEmployeeLocationId", SqlDbType.Int, employeeJobDetailsData.EmployeeLocationId),
                     clConnObj.GetSqlParam("@rOrganizationDepartmentId", SqlDbType.Int, employeeJobDetailsData.OrganizationDepartmentId),
-                     clConnObj.GetSqlParam("@rDateOfJoining", SqlDbType.DateTime, ((employeeJobDetailsData.DateOfJoining == DateTime.MinValue) ? (DBNull.Value.ToString()) : employeeJobDetailsData.DateOfJoining.ToString("yyyy-MM-dd"))),
+                    // An unset joining date goes as null, like the other dates of this call.
+                    clConnObj.GetSqlParam("@rDateOfJoining", SqlDbType.DateTime, GetDateParamText(employeeJobDetailsData.DateOfJoining)),
                     clConnObj.GetSqlParam("@rEPFNumber", SqlDbType.VarChar, employeeJobDetailsData.EPFNumber),
                     clConnObj.GetSqlParam("@rESINumber", SqlDbType.VarChar, employeeJobDetailsData.ESINumber),
                     clConnObj.GetSqlParam("@rMedicalCoverageId", SqlDbType.Int, employeeJobDetailsData.MedicalCoverageId),
@@ -106,8 +124,8 @@
                     clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, employeeJobDetailsData.EmployeeTypeId),
                     clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, employeeJobDetailsData.ContractorId),
                     clConnObj.GetSqlParam("@rProcessTypeId", SqlDbType.Int, employeeJobDetailsData.ProcessTypeId),
-                     employeeJobDetailsData.ActiveUpto != DateTime.MinValue ? clConnObj.GetSqlParam("@rActiveUpto", SqlDbType.DateTime, employeeJobDetailsData.ActiveUpto.ToString("yyyy-MM-dd")) : clConnObj.GetSqlParam("@rActiveUpto", SqlDbType.DateTime, (string)null),
-                    employeeJobDetailsData.DateOfLeaving != DateTime.MinValue ? clConnObj.GetSqlParam("@rDateOfLeaving", SqlDbType.DateTime, employeeJobDetailsData.DateOfLeaving.ToString("yyyy-MM-dd")) : clConnObj.GetSqlParam("@rDateOfLeaving", SqlDbType.DateTime, (string)null),
+                    clConnObj.GetSqlParam("@rActiveUpto", SqlDbType.DateTime, GetDateParamText(employeeJobDetailsData.ActiveUpto)),
+                    clConnObj.GetSqlParam("@rDateOfLeaving", SqlDbType.DateTime, GetDateParamText(employeeJobDetailsData.DateOfLeaving)),
                     clConnObj.GetSqlParam("@rReasonOfLeaving", SqlDbType.VarChar, employeeJobDetailsData.ReasonOfLeaving),
                     clConnObj.GetSqlParam("@rJobDescription", SqlDbType.VarChar, employeeJobDetailsData.JobDescription),
                     clConnObj.GetSqlParam("@rIsWorkinginShift", SqlDbType.Bit, employeeJobDetailsData.IsWorkinginShift.ToString()),
@@ -118,7 +136,7 @@
                     clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, employeeJobDetailsData.GradeId),
                     clConnObj.GetSqlParam("@rEmployeeSubTypeId", SqlDbType.Int, employeeJobDetailsData.EmployeeSubTypeId),
                     clConnObj.GetSqlParam("@rEmployeeGroupCode", SqlDbType.VarChar, employeeJobDetailsData.EmployeeGroupCode),
-                    employeeJobDetailsData.MedicalDate != DateTime.MinValue ? clConnObj.GetSqlParam("@rMedicalDate", SqlDbType.DateTime, employeeJobDetailsData.MedicalDate.ToString("yyyy-MM-dd")) : clConnObj.GetSqlParam("@rMedicalDate", SqlDbType.DateTime, (string)null),
+                    clConnObj.GetSqlParam("@rMedicalDate", SqlDbType.DateTime, GetDateParamText(employeeJobDetailsData.MedicalDate)),
                     clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, employeeJobDetailsData.Verticalid),
                     clConnObj.GetSqlParam("@rEmployeeLegalEntityId", SqlDbType.Int, employeeJobDetailsData.EmployeeLegalEntityId),
                     clConnObj.GetSqlParam("@rRawMaterialUsed", SqlDbType.VarChar, employeeJobDetailsData.RawMaterialUsed),
@@ -154,14 +172,15 @@
                     // The member's own Id is passed as @rId. The procedure's scalar becomes the
                     // pair's Id. A negative BloodGroupId or GenderId is clamped to 0 before the
                     // TinyInt parameter, so -1 becomes 0 and 3 stays 3. A DateOfBirth of
-                    // DateTime.MinValue is sent as an empty string, not as a date.
+                    // DateTime.MinValue is sent as null, so a member without a known birth date
+                    // can still be saved.
                     dependant.Id = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync("sHrm.pEmployeeFamilyDetailsAdd", CommandType.StoredProcedure,
                         clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, EmployeeFamilyData.Id.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
                         clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, employeeId.ToString()),
                         clConnObj.GetSqlParam("@rRelationshipId", SqlDbType.Int, EmployeeFamilyData.RelationshipId),
                         clConnObj.GetSqlParam("@rName", SqlDbType.VarChar, EmployeeFamilyData.Name),
-                        clConnObj.GetSqlParam("@rDateOfBirth", SqlDbType.Date, ((EmployeeFamilyData.DateOfBirth == DateTime.MinValue) ? (DBNull.Value.ToString()) : (EmployeeFamilyData.DateOfBirth.ToString("yyyy-MM-dd")))),
+                        clConnObj.GetSqlParam("@rDateOfBirth", SqlDbType.Date, GetDateParamText(EmployeeFamilyData.DateOfBirth)),
                         clConnObj.GetSqlParam("@rBloodGroupId", SqlDbType.TinyInt, (EmployeeFamilyData.BloodGroupId < 0) ? 0 : EmployeeFamilyData.BloodGroupId),
                         clConnObj.GetSqlParam("@rIsActive", SqlDbType.Bit, EmployeeFamilyData.IsActive.ToString()),
                         clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, EmployeeFamilyData.CreatedUserId.ToString()),
